The chart animation settings define their defaults inconsistently. Duration and MaxPointCountSupported take theirs from a named constant, but Easing and Enabled repeat a literal in the attribute, the getter and the setter. The string key of every option is also typed out at each use, and the two numeric setters each carry their own copy of the positive-value check.

Please rework the class so that each option's default and key are stated once and the numeric check exists once. Nothing may change for callers: same keys, defaults, checks and property names.

Each of the four options is described in up to three places that have to agree: the DefaultValue attribute, the default handed to the getter, and the default handed to the setter. For Duration and MaxPointCountSupported that agreement comes from the constants 1000 and 300. Easing has no constant, so VizAnimationEasing.EaseOutCubic is spelled out three times, and Enabled likewise repeats true three times. The comment above the constants warns about values getting out of step, yet the two options most exposed to that are the ones it does not cover.

The consequence is easy to trace. Suppose someone decides that animation should be off by default and changes only the Enabled getter to pass false. The attribute still says true, and the setter still passes true as the default alongside the assigned value. The setter probably uses that default to decide whether a value needs storing, so assigning true might then be treated as nothing to keep, while the getter answers false. I would have to check the base class to be sure of that last step, but the disagreement between the three places is plain from the code here. With one DefaultEnabled constant, the same decision is a change to a single value and all three uses follow.

The keys have the same weakness in a quieter form. "Duration" appears once in the getter and twice in the setter, once for the check and once for the store. A typo in the getter's copy or in the one used for the store still compiles, and the getter would then look up a different entry from the one the setter wrote. I give each option a private key constant holding exactly the string used today. I considered nameof, but it would tie the key to the C# identifier, so a later rename of a property would silently alter the key. A literal in a constant keeps those two things separate, which matters because the keys may well end up in saved state.

The two numeric setters do the same thing in the same order: call CommonUtils.CheckNegativeOrZeroValue with the value and the option's name, then call SetIntProperty. I fold that into one private method taking the key, the default and the value. The key doubles as the name given to the check, which is safe because both strings are already identical for each option. I leave Easing and Enabled out of it, since they have no check and their setters are already a single call.

Two inputs show that the outcome holds. Assigning 1500 to Duration today checks 1500 under the name "Duration" and then calls SetIntProperty with "Duration", 1000 and 1500; afterwards the shared method receives those same three values and makes the same two calls. Assigning 0 to MaxPointCountSupported today hands 0 and "MaxPointCountSupported" to the check before anything is stored, and it still does. If the check rejects the value, as its name says it should, SetIntProperty is not reached in either form.

For the enum, a constant of type VizAnimationEasing is legal both as an attribute argument and as an ordinary argument, and it keeps its type, so GetEnumProperty and SetEnumProperty get the same value as before and the cast in the getter stays. The new default constants are internal like the existing two, while the keys and the shared setter are private, so the public surface does not grow. BootstrapChartBase creates this object with itself as owner and exposes it through SettingsAnimation; the constructor and the property types that this relies on are left alone. The comment over the constants has to be reworded, because it describes a hazard that the new arrangement largely removes.

A test should pin the visible contract, not the constants. A fresh instance should read 1000, EaseOutCubic, true and 300, and each property's DefaultValue attribute should equal what the fresh getter returns. Setting Duration and MaxPointCountSupported to 0 and to a negative number should be refused with the matching option name, and the earlier value should still be readable. A round trip of a non-default value through all four properties would catch a key paired with the wrong option, which is a slip this rework could introduce.

@@ -12,39 +12,44 @@
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapChartAnimationSettings : JsonProperties {
 		/// <summary>
-		/// Each default constant is given to the DefaultValue attribute, the getter and the setter
-		/// alike, so changing one place alone leaves them out of step.
+		/// The default and the key of each option are stated once, here. The DefaultValue attribute,
+		/// the getter and the setter all refer to these constants, so a default is changed in this
+		/// block only.
 		/// </summary>
 		internal const int DefaultDuration = 1000;
 		internal const int DefaultMaxPointCountSupported = 300;
+		internal const VizAnimationEasing DefaultEasing = VizAnimationEasing.EaseOutCubic;
+		internal const bool DefaultEnabled = true;
+		const string DurationKey = "Duration";
+		const string EasingKey = "Easing";
+		const string EnabledKey = "Enabled";
+		const string MaxPointCountSupportedKey = "MaxPointCountSupported";
 		public BootstrapChartAnimationSettings(IPropertiesOwner owner) : base(owner) { }
 		[AutoFormatDisable, DefaultValue(DefaultDuration), JsonBasicProperty, NotifyParentProperty(true)]
 		public int Duration {
-			get { return GetIntProperty("Duration", DefaultDuration); }
-			set {
-				// The value is passed to CommonUtils.CheckNegativeOrZeroValue before it is stored,
-				// and Assign also goes through this setter.
-				CommonUtils.CheckNegativeOrZeroValue(value, "Duration");
-				SetIntProperty("Duration", DefaultDuration, value);
-			}
+			get { return GetIntProperty(DurationKey, DefaultDuration); }
+			// Assign also goes through this setter, so a copied value is checked as well.
+			set { SetPositiveIntProperty(DurationKey, DefaultDuration, value); }
 		}
-		[AutoFormatDisable, Localizable(false), DefaultValue(VizAnimationEasing.EaseOutCubic), JsonBasicProperty, NotifyParentProperty(true)]
+		[AutoFormatDisable, Localizable(false), DefaultValue(DefaultEasing), JsonBasicProperty, NotifyParentProperty(true)]
 		public VizAnimationEasing Easing {
-			get { return (VizAnimationEasing)GetEnumProperty("Easing", VizAnimationEasing.EaseOutCubic); }
-			set { SetEnumProperty("Easing", VizAnimationEasing.EaseOutCubic, value); }
+			get { return (VizAnimationEasing)GetEnumProperty(EasingKey, DefaultEasing); }
+			set { SetEnumProperty(EasingKey, DefaultEasing, value); }
 		}
-		[AutoFormatDisable, DefaultValue(true), JsonBasicProperty, NotifyParentProperty(true)]
+		[AutoFormatDisable, DefaultValue(DefaultEnabled), JsonBasicProperty, NotifyParentProperty(true)]
 		public bool Enabled {
-			get { return GetBoolProperty("Enabled", true); }
-			set { SetBoolProperty("Enabled", true, value); }
+			get { return GetBoolProperty(EnabledKey, DefaultEnabled); }
+			set { SetBoolProperty(EnabledKey, DefaultEnabled, value); }
 		}
 		[AutoFormatDisable, DefaultValue(DefaultMaxPointCountSupported), JsonBasicProperty, NotifyParentProperty(true)]
 		public int MaxPointCountSupported {
-			get { return GetIntProperty("MaxPointCountSupported", DefaultMaxPointCountSupported); }
-			set {
-				CommonUtils.CheckNegativeOrZeroValue(value, "MaxPointCountSupported");
-				SetIntProperty("MaxPointCountSupported", DefaultMaxPointCountSupported, value);
-			}
+			get { return GetIntProperty(MaxPointCountSupportedKey, DefaultMaxPointCountSupported); }
+			set { SetPositiveIntProperty(MaxPointCountSupportedKey, DefaultMaxPointCountSupported, value); }
+		}
+
+		void SetPositiveIntProperty(string key, int defaultValue, int value) {
+			CommonUtils.CheckNegativeOrZeroValue(value, key);
+			SetIntProperty(key, defaultValue, value);
 		}
 
 		public override void Assign(PropertiesBase source) {
